The class that holds the 48 save-name slots keeps the mapping from slot number to property in three long hand-written blocks: the switch in getSaveName, the switch in setSaveName, and the reset that assigns every slot one by one. These blocks must match the registrations exactly. Adding a slot, or mistyping one case, breaks a single path without any warning. The reset also keeps its own copy of the "Null" default.

Rework the class so that lookup, store and reset all come from one ordered definition of the slots. A reset should match a new instance without anyone keeping the two in step.

Behaviour callers see must not change: 1-based numbering, an empty string for out-of-range reads, silently ignored out-of-range writes, and "Null" after a reset.

Today getSaveName maps a slot number to a property with a 48-arm switch. Each arm returns the matching wrapper, such as this.Name3 for td 3, and a default arm returns an empty string. setSaveName uses a second switch with the same 48 arms and no default arm, so any number outside 1..48 falls through and nothing happens. RestSaveNames puts the literal "Null" into a local S and then assigns S to Name1 through Name48, one line each. The class comment says the count of 48 appears in five places and that all five must change together. The registration comment warns that the literal in the reset has to match the registered default by hand.

The weakness is structural. About 150 lines exist only to turn a number into one of 48 dependency property fields, and that mapping is written out three times. A maintainer who adds Name49 has to add a registration, a wrapper, two switch arms and a reset line. If one of them is missed, the slot reads fine but cannot be written, or it survives a reset. Nothing fails at compile time or at startup. A copy error such as "case 17: return this.Name18" compiles cleanly as well. The reset has a second trap: it writes its own "Null" and does not read what the registration declares.

I want one ordered table of the property fields, a private static DependencyProperty array that lists Name1Property through Name48Property in number order. Slot n sits at index n - 1. get, set and reset then all work from that array. The bounds check uses the array's Length, not a literal 48, so the numbering and the count come from one place. The count still appears in the registrations, the wrappers and this table, and the class comment needs to say that.

The table has to come after the 48 registrations in the class. Static field initializers run in textual order, so an array placed before Name48Property would capture a null in that slot. I put it directly after the last registration and say in a comment that its order is what the lookups use.

A small private static helper turns td into its property. It returns null when td < 1 or td > SlotProperties.Length and SlotProperties[td - 1] otherwise. Both getSaveName and setSaveName go through it. This gives them one bounds rule, which matches what they do now: the old switches accept exactly 1 through 48 and nothing else.

getSaveName then calls the helper. If the result is null it returns "" and otherwise it returns (string)GetValue(slot). The wrappers do exactly this, for example Name3 is (string)GetValue(Name3Property), so the value and the cast stay the same. I keep the comment on out-of-range numbers. It still holds: 0, negative numbers and 49 or more give the empty string, which differs from the "Null" default, and a slot can still give back a stored null.

setSaveName calls SetValue(slot, N_name) only when the helper returns a property. An out-of-range td is still ignored without an error. Its comment spoke of having no default branch, which will no longer make sense, so I reword it to describe the out-of-range rule directly. N_name is still stored as given, null included. The caller that loops over received names with setSaveName(i + 1, names) keeps its 1-based convention and gets the same effect.

For RestSaveNames I considered keeping the "Null" literal and looping over the table, which is the smallest step. That would leave the second trap from the registration comment in place. Instead each slot gets back its own registered default, read through slot.GetMetadata(this).DefaultValue. GetMetadata with the instance returns the metadata a new object of this type actually uses. That is precisely what "reads the same as a new instance" means, and it still gives "Null" because every registration passes new PropertyMetadata("Null"). I use this over DefaultMetadata because it would still be correct if a subtype ever overrode the metadata.

The reset must not change into ClearValue. Its comment says each slot ends up holding a local value, as after any normal set. SetValue with the default value keeps that: the slot holds a local "Null", bindings see a change where the old value differed, and the thread check in SetValue still applies to every write. The foreach walks the array in index order, so slots are written from 1 to 48, the same order as the old assignments. Any change notifications therefore arrive in the same sequence.

Two examples. getSaveName(3) on a new instance runs through case 3 today and returns Name3, which is "Null". Under the new lines the helper returns SlotProperties[2], which is Name3Property, and GetValue gives the same "Null". getSaveName(49) falls to the default arm today and returns "". Under the new lines 49 > 48, the helper returns null, and the method returns "". setSaveName(0, "x") matches no arm today and changes nothing. It will be rejected by td < 1 and again change nothing.

I also update the comment above the wrappers. Whoever adds or renames a wrapper should know the field also belongs in the table, in number order. The binding done elsewhere, where a page sets QuanJu.SaveNames as a binding source, depends only on the registered names and the wrappers. Neither of those changes, and neither do the public signatures of getSaveName, setSaveName and RestSaveNames. The shared static instance and its property accessor probably need nothing either.

A test should pin several things. Every td from 1 to 48 reads back the value just stored for it, and no other slot changes. This catches a repeated entry in the table. td values of 0, -1 and 49 give "" from getSaveName and leave all slots unchanged from setSaveName. After setting a few slots and calling RestSaveNames, every slot reads "Null", the same as a fresh instance. Storing null in a slot and reading it back gives null, not "".

The result keeps the switches' behaviour in a few lines, makes the reset follow the registrations automatically, and cuts the places that must agree on the slot count from five to three. All three of those sit next to each other at the top of the class.

@@ -7,15 +7,18 @@
     /// and see its changes. Because the class derives from DependencyObject, every get and set goes
     /// through GetValue/SetValue, and those check which thread is calling. Use an instance only on
     /// the thread that created it, normally the UI thread; a call from another thread throws
-    /// InvalidOperationException. The count of 48 appears in five places: the registrations, the
-    /// wrappers, both switches and the reset. All five must change together.
+    /// InvalidOperationException. The count of 48 appears in three places: the registrations, the
+    /// wrappers and the ordered slot table after the registrations. All three must change
+    /// together. getSaveName, setSaveName and RestSaveNames take their slots and their bounds from
+    /// that table only.
     /// </summary>
     internal class SaveNames : DependencyObject
     {
         /// <summary>
         /// Each registration has the default "Null", a four-letter string and not a null reference,
-        /// so a new instance reads "Null" in every slot. RestSaveNames uses the same literal. If
-        /// one changes without the other, a reset object and a new object will read differently.
+        /// so a new instance reads "Null" in every slot. RestSaveNames writes back each slot's
+        /// registered default, so a reset object and a new object read the same even if a default
+        /// here changes.
         /// Registration runs once in the static initializer. Registering the same name twice for
         /// this owner type throws there, and the type can then not be used.
         /// </summary>
@@ -68,11 +71,25 @@
         public static readonly DependencyProperty Name47Property = DependencyProperty.Register(nameof(Name47), typeof(string), typeof(SaveNames), new PropertyMetadata("Null"));
         public static readonly DependencyProperty Name48Property = DependencyProperty.Register(nameof(Name48), typeof(string), typeof(SaveNames), new PropertyMetadata("Null"));
 
+        // Slot n lives at index n - 1. getSaveName, setSaveName and RestSaveNames use this order,
+        // so it must follow the numbering of the fields above. It stays below them because static
+        // initializers run in textual order and would otherwise capture null entries.
+        private static readonly DependencyProperty[] SlotProperties =
+        {
+            Name1Property, Name2Property, Name3Property, Name4Property, Name5Property, Name6Property, Name7Property, Name8Property,
+            Name9Property, Name10Property, Name11Property, Name12Property, Name13Property, Name14Property, Name15Property, Name16Property,
+            Name17Property, Name18Property, Name19Property, Name20Property, Name21Property, Name22Property, Name23Property, Name24Property,
+            Name25Property, Name26Property, Name27Property, Name28Property, Name29Property, Name30Property, Name31Property, Name32Property,
+            Name33Property, Name34Property, Name35Property, Name36Property, Name37Property, Name38Property, Name39Property, Name40Property,
+            Name41Property, Name42Property, Name43Property, Name44Property, Name45Property, Name46Property, Name47Property, Name48Property,
+        };
+
         /// <summary>
         /// Keep these wrappers to plain GetValue/SetValue calls. WPF can call SetValue directly and
         /// skip these setters, so code added here would not run for bound or XAML-set values.
         /// Register takes its name from nameof of the wrapper. The field must stay named as the
-        /// wrapper plus "Property" for XAML to find it.
+        /// wrapper plus "Property" for XAML to find it. A field added here must also be listed in
+        /// the slot table, in number order, or the numbered accessors will not reach it.
         /// </summary>
         public string Name1 { get => (string)GetValue(Name1Property); set => SetValue(Name1Property, value); }
         public string Name2 { get => (string)GetValue(Name2Property); set => SetValue(Name2Property, value); }
@@ -123,184 +140,50 @@
         public string Name47 { get => (string)GetValue(Name47Property); set => SetValue(Name47Property, value); }
         public string Name48 { get => (string)GetValue(Name48Property); set => SetValue(Name48Property, value); }
 
+        // Maps a 1-based slot number to its property, or null when td lies outside the table.
+        private static DependencyProperty SlotProperty(int td)
+        {
+            if (td < 1 || td > SlotProperties.Length)
+                return null;
+            return SlotProperties[td - 1];
+        }
+
 
         //切换滤波名称
         public string getSaveName(int td)
         {
             // Slots are numbered from 1, not 0: td = 1 reads Name1 and td = 48 reads Name48. A
             // caller with a zero-based index must add one first, for example index 0 becomes td 1.
-            switch (td)
-            {
-                case 1: return this.Name1;
-                case 2: return this.Name2;
-                case 3: return this.Name3;
-                case 4: return this.Name4;
-                case 5: return this.Name5;
-                case 6: return this.Name6;
-                case 7: return this.Name7;
-                case 8: return this.Name8;
-                case 9: return this.Name9;
-                case 10: return this.Name10;
-                case 11: return this.Name11;
-                case 12: return this.Name12;
-                case 13: return this.Name13;
-                case 14: return this.Name14;
-                case 15: return this.Name15;
-                case 16: return this.Name16;
-                case 17: return this.Name17;
-                case 18: return this.Name18;
-                case 19: return this.Name19;
-                case 20: return this.Name20;
-                case 21: return this.Name21;
-                case 22: return this.Name22;
-                case 23: return this.Name23;
-                case 24: return this.Name24;
-                case 25: return this.Name25;
-                case 26: return this.Name26;
-                case 27: return this.Name27;
-                case 28: return this.Name28;
-                case 29: return this.Name29;
-                case 30: return this.Name30;
-                case 31: return this.Name31;
-                case 32: return this.Name32;
-                case 33: return this.Name33;
-                case 34: return this.Name34;
-                case 35: return this.Name35;
-                case 36: return this.Name36;
-                case 37: return this.Name37;
-                case 38: return this.Name38;
-                case 39: return this.Name39;
-                case 40: return this.Name40;
-                case 41: return this.Name41;
-                case 42: return this.Name42;
-                case 43: return this.Name43;
-                case 44: return this.Name44;
-                case 45: return this.Name45;
-                case 46: return this.Name46;
-                case 47: return this.Name47;
-                case 48: return this.Name48;
-                // Any td outside 1..48 returns an empty string and does not throw; this covers 0,
-                // negative numbers and 49 or more. The empty string differs from the "Null"
-                // default, so a caller can tell an out-of-range number from an unset slot. A slot
-                // can still return null if null was stored through setSaveName.
-                default: return "";
-            }
+            DependencyProperty slot = SlotProperty(td);
+            // Any td outside 1..48 returns an empty string and does not throw; this covers 0,
+            // negative numbers and 49 or more. The empty string differs from the "Null"
+            // default, so a caller can tell an out-of-range number from an unset slot. A slot
+            // can still return null if null was stored through setSaveName.
+            if (slot == null)
+                return "";
+            return (string)GetValue(slot);
         }
         //设置滤波名称
         public void setSaveName(int td, string N_name)
         {
-            // This uses the same 1-based mapping as getSaveName. There is no default branch, so a
-            // td outside 1..48 is ignored: no error, and nothing changes. N_name is stored as
-            // given. It may be null or repeat another slot's text, and nothing checks its content.
-            switch (td)
-            {
-                case 1: this.Name1 = N_name; break;
-                case 2: this.Name2 = N_name; break;
-                case 3: this.Name3 = N_name; break;
-                case 4: this.Name4 = N_name; break;
-                case 5: this.Name5 = N_name; break;
-                case 6: this.Name6 = N_name; break;
-                case 7: this.Name7 = N_name; break;
-                case 8: this.Name8 = N_name; break;
-                case 9: this.Name9 = N_name; break;
-                case 10: this.Name10 = N_name; break;
-                case 11: this.Name11 = N_name; break;
-                case 12: this.Name12 = N_name; break;
-                case 13: this.Name13 = N_name; break;
-                case 14: this.Name14 = N_name; break;
-                case 15: this.Name15 = N_name; break;
-                case 16: this.Name16 = N_name; break;
-                case 17: this.Name17 = N_name; break;
-                case 18: this.Name18 = N_name; break;
-                case 19: this.Name19 = N_name; break;
-                case 20: this.Name20 = N_name; break;
-                case 21: this.Name21 = N_name; break;
-                case 22: this.Name22 = N_name; break;
-                case 23: this.Name23 = N_name; break;
-                case 24: this.Name24 = N_name; break;
-                case 25: this.Name25 = N_name; break;
-                case 26: this.Name26 = N_name; break;
-                case 27: this.Name27 = N_name; break;
-                case 28: this.Name28 = N_name; break;
-                case 29: this.Name29 = N_name; break;
-                case 30: this.Name30 = N_name; break;
-                case 31: this.Name31 = N_name; break;
-                case 32: this.Name32 = N_name; break;
-                case 33: this.Name33 = N_name; break;
-                case 34: this.Name34 = N_name; break;
-                case 35: this.Name35 = N_name; break;
-                case 36: this.Name36 = N_name; break;
-                case 37: this.Name37 = N_name; break;
-                case 38: this.Name38 = N_name; break;
-                case 39: this.Name39 = N_name; break;
-                case 40: this.Name40 = N_name; break;
-                case 41: this.Name41 = N_name; break;
-                case 42: this.Name42 = N_name; break;
-                case 43: this.Name43 = N_name; break;
-                case 44: this.Name44 = N_name; break;
-                case 45: this.Name45 = N_name; break;
-                case 46: this.Name46 = N_name; break;
-                case 47: this.Name47 = N_name; break;
-                case 48: this.Name48 = N_name; break;
-            }
+            // This uses the same 1-based mapping as getSaveName. A td outside 1..48 is ignored:
+            // no error, and nothing changes. N_name is stored as given. It may be null or repeat
+            // another slot's text, and nothing checks its content.
+            DependencyProperty slot = SlotProperty(td);
+            if (slot != null)
+                SetValue(slot, N_name);
         }
 
         //数据复位
         public void RestSaveNames()
         {
-            // This writes "Null" into every slot as a local value, the same text as the registered
-            // default, and does not call ClearValue. The result reads the same as a new instance,
+            // This writes each slot's registered default ("Null" for every slot) back as a local
+            // value and does not call ClearValue. The result reads the same as a new instance,
             // but each slot now holds a local value, as after any normal set. Each write goes
-            // through SetValue, so the same thread rule applies as for single sets.
-            string S= "Null";
-            this.Name1 = S;
-            this.Name2 = S;
-            this.Name3 = S;
-            this.Name4 = S;
-            this.Name5 = S;
-            this.Name6 = S;
-            this.Name7 = S;
-            this.Name8 = S;
-            this.Name9 = S;
-            this.Name10 = S;
-            this.Name11 = S;
-            this.Name12 = S;
-            this.Name13 = S;
-            this.Name14 = S;
-            this.Name15 = S;
-            this.Name16 = S;
-            this.Name17 = S;
-            this.Name18 = S;
-            this.Name19 = S;
-            this.Name20 = S;
-            this.Name21 = S;
-            this.Name22 = S;
-            this.Name23 = S;
-            this.Name24 = S;
-            this.Name25 = S;
-            this.Name26 = S;
-            this.Name27 = S;
-            this.Name28 = S;
-            this.Name29 = S;
-            this.Name30 = S;
-            this.Name31 = S;
-            this.Name32 = S;
-            this.Name33 = S;
-            this.Name34 = S;
-            this.Name35 = S;
-            this.Name36 = S;
-            this.Name37 = S;
-            this.Name38 = S;
-            this.Name39 = S;
-            this.Name40 = S;
-            this.Name41 = S;
-            this.Name42 = S;
-            this.Name43 = S;
-            this.Name44 = S;
-            this.Name45 = S;
-            this.Name46 = S;
-            this.Name47 = S;
-            this.Name48 = S;
+            // through SetValue, so the same thread rule applies as for single sets. Slots are
+            // written in number order, from 1 to 48.
+            foreach (DependencyProperty slot in SlotProperties)
+                SetValue(slot, slot.GetMetadata(this).DefaultValue);
         }
     }
 }
